The recent-servers list always keeps at most ten addresses, and that limit is fixed in code. Deployments that want a shorter or longer history cannot change it. The limit should be settable per scene, with ten kept as the default.

When a new address arrives, `AddToServerList` has two separate paths. If the list already holds ten or more entries, it shifts them down one slot with a loop that runs from 9 to 1 and overwrites slot 0. Otherwise it builds an array one entry longer with the new address first. The cap of ten is written as two literals, `>= 10` and `i=9`, and the method's doc comment repeats it. Nothing in the class lets a scene choose a different history length, so this needs a serialized public field.

I want to merge the two branches into one allocation. The array size becomes the smaller of the current length plus one and the limit. The old entries are copied in behind the new address until that size is filled. I could simply swap both literals for the field, but then lowering the limit would never shrink a list that was stored under a higher one. The shift loop would also have to be rewritten to run from the array's actual end. Sizing the new array from the limit handles both cases at once and removes the duplicated copying logic. The path that moves a known address to the front keeps its length unchanged, and that is fine.

On edge cases: a limit of zero or a negative value would give a zero-length array, and `New[0] = S` would throw. So I clamp the size to at least one. The copy loop only goes up to `Size-1`, which is never more than the current length, so it never reads past the old array. When a list is cut down, the now-unused "AddressList" keys stay in PlayerPrefs. Start ignores them because it reads only up to "ServerNameCount", the same as after `RemoveServer`. A stored list longer than the limit is only trimmed the next time a new address is added. A test should check that the default of ten still drops the oldest entry, and that a limit of 3 cuts a stored list of five down to three.

Here are two examples. With the default of ten, a list of ten gets a size of min(11, 10) = 10. Entries 0 to 8 move to slots 1 to 9 and the new address takes slot 0, which is exactly what happens today. With `MaxRecentAddresses` set to 3 and a list of five, the current code grows it to six. The new code produces three entries: the new address followed by the two most recent old ones.

@@ -412,6 +412,10 @@
     }
 
     string[]                RecentAddresses;
+
+    // Longest recent-server history kept in PlayerPrefs. Values below one still keep the newest
+    // address.
+    public int              MaxRecentAddresses = 10;
     bool                    AddServerMode;
     string                  CompleteURL;
     
@@ -572,8 +576,9 @@
 
     /// <summary>
     /// A set Quiet flag makes this call skip the list once and clears the flag. The list is newest
-    /// first and holds at most ten entries: a new address at ten pushes out the oldest, and a known
-    /// address moves to the front.
+    /// first and holds at most MaxRecentAddresses entries (ten by default): a new address at the
+    /// limit pushes out the oldest, a longer stored list is cut down to the limit when a new address
+    /// is added, and a known address moves to the front.
     /// </summary>
     void AddToServerList( string S )
     {
@@ -605,19 +610,13 @@
                 RecentAddresses = new string[1];
                 RecentAddresses[0] = S;
             }
-            else if ( RecentAddresses.Length >= 10 )
-            {
-                for( int i=9; i>0; i-- )
-                {
-                    RecentAddresses[i] = RecentAddresses[i-1];
-                }
-                RecentAddresses[0] = S;
-            }
             else
             {
-                string[]        New = new string[RecentAddresses.Length + 1];
-
-                for( int i=0; i<RecentAddresses.Length; i++ )
+                // Keeps at most MaxRecentAddresses entries, dropping the oldest ones.
+                int             Size = Math.Max(1, Math.Min(RecentAddresses.Length + 1, MaxRecentAddresses));
+                string[]        New = new string[Size];
+
+                for( int i=0; i<Size-1; i++ )
                 {
                     New[i+1] = RecentAddresses[i];
                 }
